A batch of alert notifications can hold several entries for the same alert, for example one raising it and a later one clearing it. Today each notification only carries its own members, so every consumer has to work out for itself which entries belong together, which is newest and which alerts still stand. It is easy to get wrong when entries arrive out of order or lack an id or time stamp. Callers should be able to reduce a batch to the newest notification per alert, and to the alerts not cleared. Existing members and the JSON form must stay unchanged.

The contract describes one event: a definition id, a rule id, a time stamp, a cleared marker and a statistic key, each with a has-value flag. Nothing here relates one notification to another. Yet notifications do travel together, since AlertNotificationMessageDataContract holds them as a List of this type. Whoever reads that list and wants the current state of each alert has to invent the matching rules.

The trap shows in a small batch. Take two entries for definition "D1" and rule "R1": the first stamped 10:00 with Cleared false, the second stamped 10:05 with Cleared true. With the present members, filtering the list on Cleared being false returns the 10:00 entry, so an alert that is over still looks raised. Reversing the two entries does not help, and a consumer that simply trusts the last entry then gets the stale one.

I want three separate questions answered: do two notifications concern the same alert, which of them is newer, and what remains once a batch is folded down. The first two depend only on members this class owns, so they belong here as instance methods. The third is a static method over a sequence, and a second static method keeps only the results that are not cleared.

Identity starts with the two ids. Both must be present, because a notification without a definition or rule cannot honestly be matched to anything. If I let two missing ids count as equal, unrelated incomplete entries would collapse into one and an alert would disappear. So a null id on this side answers false at once, and a null on the other side fails the ordinary string comparison. Such entries pass through the reduction untouched, each as its own result.

The statistic key is harder. The ids alone may be enough, but one rule may also be evaluated for several keys, and nothing in this class settles that. Nor do I want to assume that StatisticKeyDataContract has value equality; if it only compares references, two parsed copies of the same key would never match. I therefore let the caller pass an equality comparer for the key. Passing null means the key plays no part in identity, which is a deliberate choice for the caller to make and is spelled out in the comments.

When a comparer is supplied, missing keys need a rule of their own. Two absent keys match, and an absent key does not match a present one. Treating absent as a wildcard is tempting, but the relation stops being transitive: a keyless entry would match both key A and key B, and the result would depend on the order of the batch. Resolving nulls before calling the comparer also means a comparer that only handles real keys is safe to use.

For ordering, the existing comment on TimeStamp already warns that an unassigned value reads as the default DateTime. The comparison therefore consults the flags first. A stamped notification is later than an unstamped one, and two unstamped ones are not later than each other. I considered letting position decide whenever either stamp is missing, but an unstamped entry sitting between two stamped ones would then allow a 9:00 entry to displace a 10:00 one.

DateTime has its own catch: its comparison operators look at ticks and ignore Kind. I do not want to rely on every stamp having the same kind, since the setter accepts any DateTime a caller assigns. When the kinds are equal I compare directly. When they differ, I convert both to universal time. As an example, on a machine two hours ahead of UTC, a local 11:30 and a UTC 10:00 compare by raw ticks as if the local one were later, while it is really 9:30 UTC; the conversion gives the right order. An unspecified kind is treated by the framework as local in that conversion, which the comment should say.

Converting unconditionally would look simpler, but for two unspecified values it pushes them through the machine's daylight saving rules for no benefit, and a time in the skipped spring hour can change order with one just after it. Leaving equal kinds alone avoids that.

The fold walks the batch once and keeps a result list. For each notification it looks for a held entry about the same alert; if there is none it appends, and otherwise it replaces the held one unless the held one is strictly later. On equal stamps the entry further along in the batch wins, which is the only sensible evidence left. Results keep the order in which alerts first appear. For the 10:00 and 10:05 pair, the reduction gives just the 10:05 entry in either input order, and the active selection gives an empty list.

Searching the result list for every entry is quadratic in the number of distinct alerts. A dictionary would be faster, but it would have to hash the statistic key through the caller's comparer and needs a special path for entries that never match. For batches of notifications I prefer the plain search, which only relies on the comparer's Equals. If batches ever turn out to be very large, the inside of the method can change without affecting callers.

Cleared stays simple. An unset value reads as false, so an alert whose newest notification says nothing about clearing counts as active. I think that is the right side to err on, because showing an alert that might be over is less harmful than hiding one that stands. The comment on the property should record this, since it currently explains only that the getter cannot make the distinction. Null entries in a batch are skipped, and a null batch raises ArgumentNullException.

Nothing about the JSON form needs to move. The new members are methods, AddMembers is untouched, and no flag is set by any of them, so reading a batch through the selection leaves the notifications as they were. The returned lists are new, though they hold the same instances. That also lets a consumer keep the reduced list and put it in front of the next batch, because a reduced list is itself valid input.

Tests should pin down the raise and clear pair in both orders, equal stamps, and a stamped entry against an unstamped one. They should also cover two entries without a rule id both surviving, and the same ids with different keys, once with a comparer and once with null. A comparison of a UTC and a local stamp is worth having, built by converting a known instant so that it does not depend on the machine's zone. Finally, an alert whose newest entry leaves Cleared unset should appear among the active ones.

@@ -6,6 +6,10 @@
  * five members after the base class's members. Every member keeps a has-value flag set only by its
  * property setter. The statistic key is the one member given TolerateMissingMembers instead of the
  * default options, both when parsing and when building.
+ *
+ * Notifications can also be related to each other: ConcernsSameAlert matches them by identity,
+ * IsLaterThan orders them by time, and SelectLatest and SelectActive use both to reduce a batch
+ * to the current state of each alert. None of these change a notification or its JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 			json.SetValue<StatisticKeyDataContract>(_StatisticKeyPropertyName, v => StatisticKey = v, o => JsonConverters.ToObject<StatisticKeyDataContract>(o, StatisticKeyDataContract.ConvertFromJson), JsonBuilderOptions.TolerateMissingMembers, "AlertNotificationDataContract");
 		}
 
+		/// <summary>
+		/// Part of the alert's identity together with AlertRuleId. A notification without it is never
+		/// matched to another one.
+		/// </summary>
 		public string AlertDefinitionId
 		{
 			get { return _AlertDefinitionId; }
@@ -46,6 +54,10 @@
 		private bool _AlertDefinitionIdHasValue;
 		public bool AlertDefinitionIdHasValue { get { return _AlertDefinitionIdHasValue; } }
 
+		/// <summary>
+		/// Part of the alert's identity together with AlertDefinitionId. A notification without it is
+		/// never matched to another one.
+		/// </summary>
 		public string AlertRuleId
 		{
 			get { return _AlertRuleId; }
@@ -61,7 +73,7 @@
 
 		/// <summary>
 		/// Before any assignment, the getter returns the default DateTime; check TimeStampHasValue
-		/// to tell that apart from a real time.
+		/// to tell that apart from a real time. IsLaterThan does so when it orders notifications.
 		/// </summary>
 		public DateTime TimeStamp
 		{
@@ -77,8 +89,29 @@
 		public bool TimeStampHasValue { get { return _TimeStampHasValue; } }
 
 		/// <summary>
+		/// True when this notification happened strictly after the other one. A notification without
+		/// a time stamp counts as older than any notification that has one.
+		/// </summary>
+		public bool IsLaterThan(AlertNotificationDataContract other)
+		{
+			if (!_TimeStampHasValue || !other._TimeStampHasValue)
+			{
+				return _TimeStampHasValue && !other._TimeStampHasValue;
+			}
+			if (_TimeStamp.Kind == other._TimeStamp.Kind)
+			{
+				return _TimeStamp > other._TimeStamp;
+			}
+			// The DateTime operators ignore Kind, so mixed kinds are compared in universal time;
+			// an unspecified kind is taken as local by the conversion.
+			return _TimeStamp.ToUniversalTime() > other._TimeStamp.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Because a bool defaults to false, the getter alone cannot tell an unset notification
 		/// from one explicitly marked not cleared; ClearedHasValue makes that distinction.
+		/// SelectActive treats both as active, so that an alert is hidden only when it is known to
+		/// be cleared.
 		/// </summary>
 		public bool Cleared
 		{
@@ -93,6 +126,10 @@
 		private bool _ClearedHasValue;
 		public bool ClearedHasValue { get { return _ClearedHasValue; } }
 
+		/// <summary>
+		/// Takes part in the alert's identity only when a comparer for it is passed to
+		/// ConcernsSameAlert, SelectLatest or SelectActive.
+		/// </summary>
 		public StatisticKeyDataContract StatisticKey
 		{
 			get { return _StatisticKey; }
@@ -105,6 +142,33 @@
 		private StatisticKeyDataContract _StatisticKey;
 		private bool _StatisticKeyHasValue;
 		public bool StatisticKeyHasValue { get { return _StatisticKeyHasValue; } }
+
+		/// <summary>
+		/// True when both notifications carry the same definition id and rule id and, if a comparer
+		/// is given, the same statistic key. Pass null to leave the statistic key out.
+		/// </summary>
+		public bool ConcernsSameAlert(AlertNotificationDataContract other, IEqualityComparer<StatisticKeyDataContract> statisticKeyComparer)
+		{
+			// Two missing ids say nothing about a common alert, so they do not count as equal.
+			if (_AlertDefinitionId == null || _AlertRuleId == null)
+			{
+				return false;
+			}
+			if (_AlertDefinitionId != other._AlertDefinitionId || _AlertRuleId != other._AlertRuleId)
+			{
+				return false;
+			}
+			if (statisticKeyComparer == null)
+			{
+				return true;
+			}
+			// A missing key matches only another missing key, never any key at all.
+			if (_StatisticKey == null || other._StatisticKey == null)
+			{
+				return _StatisticKey == null && other._StatisticKey == null;
+			}
+			return statisticKeyComparer.Equals(_StatisticKey, other._StatisticKey);
+		}
 
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
@@ -138,6 +202,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a batch to the latest notification of each alert, in the order in which the
+		/// alerts first appear. Notifications without a definition id or rule id are all kept, and
+		/// null entries are skipped. See ConcernsSameAlert for the comparer.
+		/// </summary>
+		public static List<AlertNotificationDataContract> SelectLatest(IEnumerable<AlertNotificationDataContract> notifications, IEqualityComparer<StatisticKeyDataContract> statisticKeyComparer)
+		{
+			if (notifications == null)
+			{
+				throw new ArgumentNullException("notifications");
+			}
+			var latest = new List<AlertNotificationDataContract>();
+			foreach (AlertNotificationDataContract notification in notifications)
+			{
+				if (notification == null)
+				{
+					continue;
+				}
+				int index = latest.FindIndex(held => held.ConcernsSameAlert(notification, statisticKeyComparer));
+				if (index < 0)
+				{
+					latest.Add(notification);
+				}
+				// Without a strict order in time, the later position in the batch wins.
+				else if (!latest[index].IsLaterThan(notification))
+				{
+					latest[index] = notification;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Like SelectLatest, but leaves out the alerts whose latest notification is cleared.
+		/// </summary>
+		public static List<AlertNotificationDataContract> SelectActive(IEnumerable<AlertNotificationDataContract> notifications, IEqualityComparer<StatisticKeyDataContract> statisticKeyComparer)
+		{
+			return SelectLatest(notifications, statisticKeyComparer).FindAll(notification => !notification.Cleared);
+		}
+
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, AlertNotificationDataContract> factory)
 		{
 			// Registering the same name twice keeps only the later factory.
